The controller ends most of its flows the same way: it rebuilds the main view from scratch, puts a message in the status line and sometimes marks it as an error. Today this is written out by hand about ten times, in both one-line and six-line forms. That makes it easy for a new message to set the error flag wrongly, or to drift in how it treats the flag Compose already set. Every status-over-a-fresh-view update should go through one shared path, with exactly the texts, colours and buttons users see today.

After an operation settles, the controller almost always runs `Set(Compose() with { Status = … })`. Sometimes it adds `StatusIsError = true`. The one-line form appears in RefreshAsync's recovery failure, in RunInstallAsync's up-to-date, finished, cancelled and failed branches, in PlayAsync's launch success and failure, and in WatchGameAsync. PlayAsync also spreads the same expression over six lines twice, for the "already running" refusal and the server-config failure. All of these say one thing: recompose, replace the status, and maybe flag it as an error. The repetition hides the only part that differs in each place, which is the message.

Compose has its own opinion about the error flag, and that is the awkward part. It sets `StatusIsError` to true for the ChooseClient branch when ClientError is non-null, and for the Install branch when the manifest is missing. Call sites that use `with { Status = … }` without naming the flag keep whatever Compose decided. Call sites that add `StatusIsError = true` force it. There is no call site that forces it to false. So today the sites fall into exactly two kinds, and I want the shared path to keep both kinds exactly.

One helper with a `bool error = false` parameter looks tempting, but it would quietly change the first kind. If it wrote `StatusIsError = error`, a plain status over a ChooseClient-with-error view would lose its red colour. I could make the parameter nullable and only apply it when set. That works, but it is harder to read at the call site than two names. So I want two small members next to Set and Post: `SetStatus(string)`, which only replaces the status, and `SetError(string)`, which replaces it and forces the flag. Each is one expression, and each still routes through Set. The class comment says every visible change goes through Set, and that stays true.

WatchGameAsync is an example where keeping the flag matters. Suppose the site is changed while the game runs and ResetInstaller then rejects the folder. Compose returns the ChooseClient view with its error text and `StatusIsError` true. Today "Игра закрыта." replaces that text but stays red, because only Status is overridden. With `SetStatus("Игра закрыта.")` the expression is identical, so the result is identical too. A second example is the launch failure in PlayAsync. When Process.Start throws with message "x", the view today reads "Не удалось запустить игру: x" with the error flag on. `SetError("Не удалось запустить игру: " + e.Message)` produces the same record.

I leave the `Set(_state with { … })` sites alone. Among them are the self-update IO failure, the "Закройте игру перед обновлением мода." refusal and the progress reporter. They deliberately patch the current snapshot instead of recomposing. For example, the refusal in RunInstallAsync must not throw away the button the user is looking at, and the reporter must keep Action and Busy from the start of the operation. Folding them into the new helpers would change behaviour, not just spelling. The plain `Set(Compose())` calls stay as they are, because they carry no status override.

In RefreshAsync, the comment above the recovery failure says Compose still supplies the button and info lines and only the status is replaced. That explanation now belongs on SetError itself. I shorten the local comment to the part that is still specific to that spot: the return skips the plain Compose below. The comment on the cancellation branch in RunInstallAsync calls the result a non-error status over a freshly composed view. That stays accurate under SetStatus, because the run only reaches that point with a valid Installer and a non-null manifest, so Compose has no reason to flag an error there.

Ordering and side effects do not change. Each helper calls Compose at the same moment the inline expression did. In PlayAsync that is after `_game = StartGame()`, so the view still sees the running process and picks the Running action. The `return` statements after the refusals stay where they are. The `notes` suffix on the launch message is still built first and concatenated into the same string. The `done` variable in RunInstallAsync keeps its two texts and is simply passed along. Nothing public changes: State, StateChanged, PlayAsync and the other entry points keep their signatures. The headless runner and the window keep receiving the same snapshots in the same order.

I considered also folding the repeated exception filters into a shared predicate, since the network family recurs in several catch clauses. Those lists differ in small but meaningful ways: some include InvalidDataException, some IOException, some UnauthorizedAccessException. A shared predicate would either blur those differences or need several variants. That is a separate concern from the status path, so I leave it for another time.

A test for this should pin down the flag semantics rather than the wording. With `post` null, handlers run inline, so a test can subscribe to StateChanged and check the last snapshot. One case puts the controller into a state where Compose already returns an error view, then lets a game-exit or cancellation message arrive. It should check that the status text is replaced while `StatusIsError` stays true. The other case drives a failure path, such as an unwritable config during PlayAsync, and checks that the flag is true even though Compose alone would have produced a Play view with the flag false.

The new lines should be small. Two one-line members with short summaries go near Set. The two six-line blocks in PlayAsync each become one line, and the remaining sites each become a shorter call with the same message expression. Each remaining call now reads as "show this" or "fail with this", which makes a wrong error colour in a future message much easier to spot in review.

@@ -97,6 +97,18 @@
         Post(() => StateChanged?.Invoke(s));
     }
 
+    /// <summary>
+    /// Publishes a freshly composed view with only the status replaced; the error flag stays as
+    /// Compose set it, so a view that is already an error (bad client, no manifest) stays one.
+    /// </summary>
+    private void SetStatus(string status) => Set(Compose() with { Status = status });
+
+    /// <summary>
+    /// Publishes a freshly composed view whose status is an error. Compose still supplies the
+    /// button and info lines; only the status and its flag are replaced.
+    /// </summary>
+    private void SetError(string status) => Set(Compose() with { Status = status, StatusIsError = true });
+
     private void Post(Action a)
     {
         // Without a post delegate, handlers run synchronously on the caller's thread.
@@ -208,9 +220,8 @@
         try { Installer?.RecoverPending(); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // Compose still supplies the button and info lines; only the status is replaced. The
-            // return skips the plain Compose below.
-            Set(Compose() with { Status = "Не удалось завершить прошлое обновление: " + e.Message, StatusIsError = true });
+            // The return skips the plain Compose below.
+            SetError("Не удалось завершить прошлое обновление: " + e.Message);
             return;
         }
         Set(Compose());
@@ -423,7 +434,7 @@
             if (plan.UpToDate)
             {
                 WotClient.RemoveShadowSources(Installer.InstallDir, _remote);
-                Set(Compose() with { Status = deep ? "Все файлы в порядке." : "Игра готова." });
+                SetStatus(deep ? "Все файлы в порядке." : "Игра готова.");
                 return;
             }
             await Installer.UpdateAsync(plan, progress, ct);
@@ -433,17 +444,17 @@
             string done = deep
                 ? $"Проверка завершена: исправлено файлов — {plan.Changed.Count + plan.FixMode.Count}."
                 : $"Готово: мод, сборка {_remote.Build}.";
-            Set(Compose() with { Status = done });
+            SetStatus(done);
         }
         catch (OperationCanceledException)
         {
             // This also catches TaskCanceledException from downloads; the result is a non-error
             // status over a freshly composed view.
-            Set(Compose() with { Status = "Остановлено. Скачанное сохранено — продолжим с того же места." });
+            SetStatus("Остановлено. Скачанное сохранено — продолжим с того же места.");
         }
         catch (Exception e) when (e is IOException or HttpRequestException or InvalidDataException or UnauthorizedAccessException)
         {
-            Set(Compose() with { Status = title + ": ошибка — " + e.Message, StatusIsError = true });
+            SetError(title + ": ошибка — " + e.Message);
         }
         finally
         {
@@ -510,11 +521,7 @@
         // Matches any game process by image name, whatever folder it runs from.
         if (GameRunning())
         {
-            Set(Compose() with
-            {
-                Status = "World of Tanks уже запущен — второй экземпляр клиент 0.8.2 не откроет.",
-                StatusIsError = true
-            });
+            SetError("World of Tanks уже запущен — второй экземпляр клиент 0.8.2 не откроет.");
             return;
         }
 
@@ -531,25 +538,21 @@
         }
         catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
         {
-            Set(Compose() with
-            {
-                Status = "Не удалось вписать сервер в настройки мода: " + e.Message,
-                StatusIsError = true
-            });
+            SetError("Не удалось вписать сервер в настройки мода: " + e.Message);
             return; // don't launch blind
         }
 
         try
         {
             _game = StartGame();
-            Set(Compose() with { Status = "Игра запущена." + notes });
+            SetStatus("Игра запущена." + notes);
             // The watcher is not awaited; it clears _game and recomposes the view when the game
             // exits.
             _ = WatchGameAsync(_game);
         }
         catch (Exception e) when (e is Win32Exception or IOException or InvalidOperationException)
         {
-            Set(Compose() with { Status = "Не удалось запустить игру: " + e.Message, StatusIsError = true });
+            SetError("Не удалось запустить игру: " + e.Message);
         }
     }
 
@@ -576,7 +579,7 @@
         _game = null;
         // Dispose is called only after exit, and _game has already been cleared.
         p.Dispose();
-        Set(Compose() with { Status = "Игра закрыта." });
+        SetStatus("Игра закрыта.");
     }
 
     public bool IsWorking => _work is not null;
